The replace confirmation in the Organizer answers for one item only. When several items are copied and many already exist in the destination, the user has to confirm each one separately. Code that copies a batch should be able to offer, in the same dialog, a check box that extends a Yes to the items still to come. That code supplies the caption and the number of remaining items, and can read afterwards whether the user chose it. On the last item the box should not appear. Callers passing the present four strings must get the same dialog as today.

The dialog asks one question about one item. Its constructor takes the kind of item, its name and the two file names, and the only thing that comes back is DialogResult: Yes to replace, Retry for Rename, Cancel to copy nothing. None of those values can carry the statement that the user wants the same answer for whatever comes next, so a caller with a list of items has no choice but to ask again for every one that already exists.

The Organizer creates this form in separate places for views, tables, filters, groups and calendars, each time with the name of a single source item. Probably those places sit inside a loop over the selected items, though that still has to be checked. If so, five conflicting views mean five dialogs with the same wording and a different name. The form is the right place to offer a way out, since the answer is given here.

I want the extra choice to be an option that the caller asks for, not something every dialog shows. A box that appears while the calling code ignores it would be worse than no box, because the user would tick it and still be asked again. So the four-string constructor keeps its signature and body, and a second constructor takes the same four strings plus a caption and a count. It chains to the first one, which leaves the message handling in a single place.

The obvious alternative is a fourth button, Yes to All. It would need a DialogResult value of its own, and none of the standard ones says that clearly; borrowing an unrelated one would make the calling code hard to read. A check box keeps the three existing answers intact and adds one separate boolean, ReplaceRemaining. A caller that switches on DialogResult today can keep that code and look at the boolean only in its Yes branch.

The caption needs care because of translation. SetLanguage takes its texts from Global.lang.HPVDictionary whenever Global.Language is not "En", and calls ToString on each entry directly. If I asked for a new key there, it would have to exist in every language first, and a missing entry would probably fail while the dialog is being built. Letting the caller supply the finished caption avoids that dependency. The comment in SetLanguage says that every caption comes from the dictionary, so it has to mention this exception.

The message already uses placeholders such as $ITEM$ and $NAME$, so the caption follows the same convention with $COUNT$. Given the caption "Do this for the $COUNT$ remaining items" and a count of 4, the box reads "Do this for the 4 remaining items". A caption without the placeholder is shown as it stands, since Replace then finds nothing to change. The number tells the user how far the answer reaches before they agree to it.

The count also decides whether the box is offered at all. It means the items still to be copied after the current one, so on the last item it is 0 and the condition RemainingCount > 0 leaves the box hidden. That lets a loop pass its arithmetic straight through without choosing between two constructors on the final round. Not all of the remaining items need to exist in the destination; the answer simply covers those that do.

What a ticked box means depends on the button. With Yes it is plain: replace this item and the later ones. With Cancel I do not want it to mean anything, because the class describes Cancel as copying nothing. ReplaceRemaining therefore returns true only when the box is checked and DialogResult is Yes. A user who ticks the box and then presses Escape gives Cancel and false, so a careless caller cannot replace items on the strength of the box alone.

Rename is the awkward one. It leads to a new name for the source item, and one name cannot serve several items, so Rename and the box contradict each other. I disable buttonRename while the box is ticked and enable it again when it is cleared. That is better than silently dropping the tick after Rename, since the user sees at once that the two do not go together.

The layout needs an extra row. buttonYes sits at 84 and the client area is 384 by 116, which leaves no full-width space for a caption beside the buttons. When the box is offered, all three buttons move down by 28 and the client height grows by the same amount, so Yes lands at 112 and the height becomes 144. The box lies at 80 with a height of 20 and ends at 100, clear of the buttons. This happens during construction, before the form is shown, so any later scaling of the form should treat the new row like the rest.

Keyboard behaviour should stay familiar. buttonYes remains the accept button and keeps its place in the tab order, because the box gets TabIndex 4, after the last button at 3. The focus should therefore start where it does now, and Enter still gives a plain Yes unless the user has deliberately ticked the box. The caption may contain an ampersand for an access key, which is the caller's decision along with the wording. It is a single line, so a very long translation would be cut off.

For comparison, take the arguments "view", "Gantt Chart", "Plan.mpp" and "Global.mpt". Under the present lines they give the 384 by 116 dialog and a DialogResult, and the same four strings still give exactly that, with ReplaceRemaining always false because the hidden box can never be ticked. Adding a caption and 4 gives the 144 high dialog with the box; ticking it and pressing Yes returns DialogResult.Yes and ReplaceRemaining true. Adding a caption and 0 gives the 116 high dialog again.

A test should pin the client height for the four-string form, for a count of 0 and for a positive count, together with the expanded caption. It should also check that ReplaceRemaining is true for a ticked box with Yes, and false both for a ticked box with Cancel and for an unticked box with Yes, and that Rename follows the box in both directions. The Organizer gains nothing until its copy code uses the new constructor and skips the dialog once the answer is true, which is a step of its own.

@@ -2,7 +2,8 @@
  * Confirms replacing an item that already exists in the destination file of an Organizer copy. The
  * constructor fills the message from the four strings it is given. The caller reads the choice
  * from DialogResult: Yes, Retry for Rename, or Cancel. Enter chooses Yes and Escape chooses
- * Cancel.
+ * Cancel. A caller that copies several items can also offer a check box that extends Yes to the
+ * items still to come, and reads it from ReplaceRemaining.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Asked by the Organizer when the item being copied already exists in the destination file:
 	/// Yes replaces it (DialogResult.Yes), Rename asks for another name for the source item
-	/// (DialogResult.Retry), Cancel copies nothing.
+	/// (DialogResult.Retry), Cancel copies nothing. With the longer constructor the user can also
+	/// let Yes apply to the remaining items (ReplaceRemaining).
 	/// </summary>
 	public class OrganizerCopy : System.Windows.Forms.Form
 	{
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Button buttonYes;
 		private System.Windows.Forms.Button buttonRename;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.CheckBox checkRemaining;
+		// Height the dialog gains when the check box is offered.
+		private const int RemainingRowHeight = 28;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -37,6 +42,50 @@
 			// text needs the same placeholders.
 			labelMessage.Text = labelMessage.Text.Replace("$ITEM$", Item).Replace("$NAME$", ItemName)
 				.Replace("$SOURCE$", SourceFile).Replace("$DEST$", DestFile);
+		}
+
+		/// <summary>
+		/// For a copy of several items. The first four strings are those of the other constructor.
+		/// RemainingCount is the number of items still to be copied after this one; when it is
+		/// above zero the dialog offers a check box captioned with RemainingText, in which $COUNT$
+		/// stands for that number.
+		/// </summary>
+		public OrganizerCopy(string Item, string ItemName, string SourceFile, string DestFile,
+			string RemainingText, int RemainingCount)
+			: this(Item, ItemName, SourceFile, DestFile)
+		{
+			// Nothing follows the last item, so it gets the plain dialog.
+			if (RemainingCount > 0)
+				OfferRemaining(RemainingText, RemainingCount);
+		}
+
+		/// <summary>
+		/// True when the user chose Yes and ticked the check box: the remaining items that already
+		/// exist in the destination file are to be replaced without asking again.
+		/// </summary>
+		public bool ReplaceRemaining
+		{
+			get
+			{
+				return checkRemaining.Checked && DialogResult == DialogResult.Yes;
+			}
+		}
+
+		private void OfferRemaining(string RemainingText, int RemainingCount)
+		{
+			checkRemaining.Text = RemainingText.Replace("$COUNT$", RemainingCount.ToString());
+			checkRemaining.Visible = true;
+			// The check box takes the place of the buttons, which move down by one row.
+			buttonYes.Top += RemainingRowHeight;
+			buttonRename.Top += RemainingRowHeight;
+			buttonCancel.Top += RemainingRowHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + RemainingRowHeight);
+		}
+
+		private void checkRemaining_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// One new name cannot serve several items.
+			buttonRename.Enabled = ! checkRemaining.Checked;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,6 +105,7 @@
 			this.buttonYes = new System.Windows.Forms.Button();
 			this.buttonRename = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkRemaining = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -65,6 +115,15 @@
 			this.labelMessage.Size = new System.Drawing.Size(360, 64);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "The $ITEM$ \"$NAME$\" already exists in \"$DEST$\". Do you want to replace it with the $ITEM$ from \"$SOURCE$\"?";
+			// 
+			// checkRemaining
+			// 
+			this.checkRemaining.Location = new System.Drawing.Point(12, 80);
+			this.checkRemaining.Name = "checkRemaining";
+			this.checkRemaining.Size = new System.Drawing.Size(360, 20);
+			this.checkRemaining.TabIndex = 4;
+			this.checkRemaining.Visible = false;
+			this.checkRemaining.CheckedChanged += new System.EventHandler(this.checkRemaining_CheckedChanged);
 			// 
 			// buttonYes
 			// 
@@ -100,6 +159,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(384, 116);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.checkRemaining);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.buttonRename);
 			this.Controls.Add(this.buttonCancel);
@@ -118,7 +178,8 @@
 		public void SetLanguage(bool ByPass)
 		{
 			// English texts come from the designer; other languages, or ByPass true, take every
-			// caption and the message from the dictionary.
+			// caption and the message from the dictionary. Only the check box is left alone: its
+			// caption is supplied by the caller, already in the right language.
 			if (ByPass || (! ByPass && Global.Language != "En"))
 			{
 				Text = Global.lang.HPVDictionary["kFRMOrganizer"].ToString();
